The achievements panel only works when everything is perfect: both pet arrays must hold at least ten entries and all ten witness objects must be assigned with their three children. Anything less makes the refresh throw partway, which leaves some rows updated and the rest showing stale prefab content. This happens with an older or smaller save, or a scene that wires up fewer rows. The panel should show whatever data and rows it has instead. Entries with no data should appear blank, with neither marker, and unusable rows should be left alone. Complete data must display exactly as it does now.

RefreshStatus is ten copies of one block. Each block reads GameData.instance.pet.witnessStatus at a fixed index and compares it with 1. It then writes GameData.instance.pet.witness at the same index into the Text on child 0, and toggles child 1 and child 2 of the matching witness field. Nothing checks the inputs first. The doc comment on RefreshStatus states the preconditions: three children per witness object and at least ten entries in both pet arrays. The comment above the last block admits that shorter arrays "throw here or earlier". Start calls RefreshStatus directly, so a bad input surfaces on the first frame.

There are three ways this can fail. An array can be null or shorter than ten, which probably gives a null reference or an index-out-of-range exception. A witness field can be unassigned. A witness object can have fewer than three children, which makes GetChild throw. The unassigned-field case matters in this program because the scene code fills the fields by reflection, building the name "witness" + (i + 1) in a loop. If that loop builds fewer than ten entries, the later fields stay null. In every case the exception stops RefreshStatus midway. Earlier rows show current data and later rows keep whatever they had.

Example: witnessStatus and witness each hold seven entries, with witnessStatus[0] equal to 1. Today the first seven blocks run, and witness1 shows witness[0] with child 2 on. The block for witness8 then reads witnessStatus[7] and throws, so witness8 to witness10 are never touched. Under the new lines the full-data check fails, so the tolerant path runs instead. Rows one to seven show the same text and markers as before. Rows eight to ten get empty text with both child 1 and child 2 switched off.

Second example: all arrays hold ten entries and every other field is set, but witness4 is null. Today witness1 to witness3 update and the fourth block throws a null reference. Under the new lines HasCompleteData returns false and RefreshAvailable runs. It skips witness4 and fills the other nine rows normally.

The obvious cleanup would collapse the ten blocks into a loop over an array of the fields. That rewrites the whole method for a change whose purpose is only to survive bad input. I leave the ten blocks untouched as the path for complete data. In front of them I add one check that decides whether that path is safe. If the check fails, RefreshStatus hands off to a tolerant loop and returns. When the data is complete, the ten blocks run exactly as today, so well-formed saves show the same result. The cost is that the display rule for one row now also appears in the loop. I keep the loop's branches in the same order as the blocks, with the same child order and the same " (!)" suffix, so the two stay easy to compare.

The alternative is a guard in front of every block. That would mean ten scattered edits, and each guard would need an early return or an else chain. It would be easy to get one index wrong, and it would bury the ten-way pattern the file relies on. A single check at the top is easier to reason about.

HasCompleteData requires several things. Both arrays must be non-null and have a Length of at least ten. Every row must be usable, meaning non-null with at least three children under its transform. The row test compares the GameObject with null, which in Unity also treats destroyed objects as null. The check uses Length because the file's comments call these arrays. If either member turned out to be a list, it would need Count instead, and I still have to check that against the pet type. I collect the ten fields through a small Rows helper so the check and the loop walk them in the same order, witness1 first at index 0.

RefreshAvailable reads the two arrays once and treats a null array as having zero entries. It loops over the ten rows and skips any that are unusable. Touching a null or childless row is exactly what throws today, and there is nothing on it to update.

For a usable row whose index is past the end of either array, the loop clears the text and turns off both markers. I chose this over hiding the row's GameObject. If the data later becomes complete and something calls RefreshStatus again, the fast path sets text and both markers but never reactivates the row itself. A hidden row would therefore stay hidden for good. Blanking the text and markers is fully undone by the next complete refresh. Requiring an index to be within both arrays also covers the case where the two arrays differ in length. Today that case throws on whichever array runs out first.

Rows within range follow the current rule exactly. A status of 1 shows the plain text and enables child 2 only. Any other status shows the text plus " (!)" and enables child 1 only. The else-branch comment about 0 and other values therefore still holds for both paths.

Some comments have to follow the change. The header comment gains a sentence describing the tolerant behaviour. The summary on RefreshStatus now says the preconditions select the path rather than being hard requirements. The comment on the last block must no longer claim that short arrays throw there, because they never reach it now. The public surface does not change. RefreshStatus keeps its name and signature, the ten public fields stay as they are, and reflection on "witness" + (i + 1) still finds them. The new members are private. I do not guard GameData.instance or pet themselves, or a child 0 that lacks a Text. Those are wiring faults outside this panel's data, and I don't know from here whether pet can even be compared with null.

A test should pin down several cases. Ten entries with usable rows must give the same text and marker states as today, including a non-1, non-0 status that still gets " (!)". A seven-entry save must fill rows one to seven and blank rows eight to ten with both markers off. Arrays of unequal lengths must blank from the shorter length onward. A null witness field must be skipped while the rest update. A short refresh followed by a full refresh must leave every row showing full data.

@@ -2,6 +2,9 @@
  * Shows the ten achievement entries. For each index i, a witnessStatus[i] of 1 shows the text
  * witness[i] and enables child 2 only; any other value shows witness[i] followed by " (!)" and
  * enables child 1 only. The fields witness1 to witness10 map to indices 0 to 9.
+ * If either array is null or shorter than ten, or a witness object is unassigned or has fewer than
+ * three children, nothing throws: unusable objects are skipped, entries past the end of the data
+ * get empty text with both children 1 and 2 disabled, and the rest display as described above.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +32,58 @@
 	}
 
     /// <summary>
-    /// Each witness object needs at least three children: child 0 carries the Text, child 1 is the
-    /// pending marker and child 2 is the done marker. Both pet arrays need at least ten entries.
+    /// True when both pet arrays hold at least ten entries and every witness object can be used
+    /// by the fixed blocks in RefreshStatus.
+    /// </summary>
+    private bool HasCompleteData()
+    {
+        if (GameData.instance.pet.witnessStatus == null || GameData.instance.pet.witness == null)
+        {
+            return false;
+        }
+
+        if (GameData.instance.pet.witnessStatus.Length < 10 || GameData.instance.pet.witness.Length < 10)
+        {
+            return false;
+        }
+
+        foreach (GameObject row in this.Rows())
+        {
+            if (!IsUsableRow(row))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private GameObject[] Rows()
+    {
+        return new GameObject[] { this.witness1, this.witness2, this.witness3, this.witness4, this.witness5,
+            this.witness6, this.witness7, this.witness8, this.witness9, this.witness10 };
+    }
+
+    private static bool IsUsableRow(GameObject row)
+    {
+        return row != null && row.transform.childCount >= 3;
+    }
+
+    /// <summary>
+    /// Each witness object has three children: child 0 carries the Text, child 1 is the pending
+    /// marker and child 2 is the done marker. When both pet arrays hold at least ten entries and
+    /// every witness object is usable, the fixed blocks below run; otherwise the tolerant path does.
     /// </summary>
     public void RefreshStatus()
     {
+        // Null or short arrays and unassigned or incomplete rows go to the tolerant path instead
+        // of throwing partway and leaving later rows stale.
+        if (!this.HasCompleteData())
+        {
+            this.RefreshAvailable();
+            return;
+        }
+
         // The first entry reads index 0, and each later block is offset by one, so witness7 uses
         // index 6.
         if (GameData.instance.pet.witnessStatus[0] == 1)
@@ -157,8 +207,8 @@
             this.witness9.transform.GetChild(2).gameObject.SetActive(false);
         }
 
-	    // The last block reads index 9, so arrays with fewer than ten entries throw here or
-	    // earlier.
+	    // The last block reads index 9; arrays with fewer than ten entries never get here because
+	    // the check at the top hands them to the tolerant path.
 	    if (GameData.instance.pet.witnessStatus[9] == 1)
         {
             this.witness10.transform.GetChild(0).gameObject.GetComponent<Text>().text = GameData.instance.pet.witness[9];
@@ -172,4 +222,47 @@
             this.witness10.transform.GetChild(2).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows every usable row from whatever data exists. Rows past the end of either array get
+    /// empty text with both markers disabled; unassigned rows or rows with fewer than three
+    /// children are skipped.
+    /// </summary>
+    private void RefreshAvailable()
+    {
+        var status = GameData.instance.pet.witnessStatus;
+        var texts = GameData.instance.pet.witness;
+        int statusCount = status == null ? 0 : status.Length;
+        int textCount = texts == null ? 0 : texts.Length;
+        GameObject[] rows = this.Rows();
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            GameObject row = rows[i];
+            if (!IsUsableRow(row))
+            {
+                continue;
+            }
+
+            Text label = row.transform.GetChild(0).gameObject.GetComponent<Text>();
+            if (i >= statusCount || i >= textCount)
+            {
+                label.text = string.Empty;
+                row.transform.GetChild(1).gameObject.SetActive(false);
+                row.transform.GetChild(2).gameObject.SetActive(false);
+            }
+            else if (status[i] == 1)
+            {
+                label.text = texts[i];
+                row.transform.GetChild(2).gameObject.SetActive(true);
+                row.transform.GetChild(1).gameObject.SetActive(false);
+            }
+            else
+            {
+                label.text = texts[i] + " (!)";
+                row.transform.GetChild(1).gameObject.SetActive(true);
+                row.transform.GetChild(2).gameObject.SetActive(false);
+            }
+        }
+    }
 }
